The call-up button fails with an unhandled exception in two cases. The tester can answer "LEN" with a negative number, or the chosen file cannot be written into the data folder because it is read-only or open elsewhere. In both cases it should show a message and leave the form usable.

In btDataFile_Click the "LEN" reply only has to pass int.TryParse. A reply such as "-3" parses, so count becomes -3. The next statement, new string[count], then throws OverflowException. The user gets an unhandled-exception dialog instead of the "did not send" message that the same guard already shows for unreadable replies. A negative line count can never be a valid length, so the guard should treat it like a reply that does not parse. Adding count < 0 to the same condition keeps a single failure path and the same message text. A count of 0 still passes and still writes an empty file, as the comment below it says.

The second failure is at the end. File.WriteAllLines replaces an existing file of the same name. That throws UnauthorizedAccessException when the target is read-only and IOException when another program holds it open. At that point the progress bar is visible and full. The exception escapes the click handler, so the bar is never hidden and no message is shown. I catch exactly those two exception types around the write. In each case I hide the bar, report the failure with the path and the exception message, and return. I do not use a broad catch, because other faults, such as a failing USBCommand, are a different problem and should not be hidden as "could not be saved".

Edge cases: for a negative LEN reply nothing is sent after "LEN", nothing is written and the bar is never shown. That matches the comment above the guard, which I reword to say "non-negative". When the write succeeds, the behaviour and the success message stay as they are. The two catch blocks repeat the same two lines. That is the file's plain style, and C# filter syntax may not be available to this project.

A test should pin two cases. A LEN reply of "-3" should produce "The tester did not send name." with no GET command sent. A read-only existing target should produce the "could not be saved" message with the bar hidden afterwards. Under the present lines the first throws OverflowException and the second throws UnauthorizedAccessException. Under the new lines both end in a message box.

@@ -396,9 +396,9 @@
 		string name = (string)listBox2.SelectedItem;
 		string file = Module1.iFolNo + " " + name;
 		int count;
-		// A reply that does not parse as an integer stops here, before anything is written or the
-		// progress bar is shown.
-		if (!int.TryParse(Module1.USBCommand("LEN " + file), out count))
+		// A reply that does not parse as a non-negative integer stops here, before anything is
+		// written or the progress bar is shown.
+		if (!int.TryParse(Module1.USBCommand("LEN " + file), out count) || count < 0)
 		{
 			MessageBox.Show("The tester did not send " + name + ".", Text);
 			return;
@@ -416,8 +416,24 @@
 			progressBar1.PerformStep();
 		}
 		string path = Path.Combine(Module1.DataFolder(), name);
-		// An existing file with the same name in the data folder is replaced.
-		File.WriteAllLines(path, lines);
+		// An existing file with the same name in the data folder is replaced. A file that cannot be
+		// written is reported instead of ending the call-up with an unhandled exception.
+		try
+		{
+			File.WriteAllLines(path, lines);
+		}
+		catch (IOException ex)
+		{
+			progressBar1.Visible = false;
+			MessageBox.Show(name + " could not be saved to " + path + ": " + ex.Message, Text);
+			return;
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			progressBar1.Visible = false;
+			MessageBox.Show(name + " could not be saved to " + path + ": " + ex.Message, Text);
+			return;
+		}
 		progressBar1.Visible = false;
 		MessageBox.Show(name + " was saved to " + path + ".", Text);
 	}
